There is no way to ask for the time zones that can actually be shown to a user. A caller filling a pick list must walk the enum itself and will offer blank rows for members that have no display name. Provide the displayable zones, in enum value order.

Today the class answers one question only: given a TimeZoneType, what text should be shown. The lookup is a switch, and a value with no case reaches the default section and comes back as string.Empty. That is harmless for a single label, but it is awkward for anything that offers a choice of zones. Such a caller has to enumerate the enum, call GetName on each member and know that an empty result means "not displayable". If it forgets the last step, the user gets a blank row.

The knowledge of which members have a name lives in this switch, so the listing belongs beside it. I add a static GetNamedZones that goes through the enum's values and keeps those for which GetName gives some text. A hand-written list of members would be a second copy of the case labels and would drift as soon as someone adds a case. Throwing from the default section would also expose the gap, but it would change what existing callers get, so string.Empty stays as it is.

Take a member that is declared without a case. GetName returns "" for it now and still does, but GetNamedZones leaves it out. A member whose case returns a non-empty resource text is included. An undeclared number such as (TimeZoneType)999 never appears, because only declared values are enumerated. I test with string.IsNullOrEmpty so that a resource entry that yields no text is treated like a missing case. The order is that of Enum.GetValues, which sorts by underlying value. Two members sharing one number would be listed twice, though that is probably not the case in this enum.

The result is built afresh on each call, so the filter always reflects the resource text in force at that moment. The method needs System, System.Collections.Generic and System.Linq, and the opening comment must stop saying that one extension method does all the work. A test should pin down that no returned zone has an empty name, and that every declared member left out does have one.

@@ -1,10 +1,14 @@
 /*
  * Turns a TimeZoneType value into a display name read from the assembly's string resources, so the
- * shown text comes from resource entries and not from the enum identifier. One extension method
- * does all the work through a single switch of 84 cases, each tied to one member and returning its
+ * shown text comes from resource entries and not from the enum identifier. GetName does the lookup
+ * through a single switch of 84 cases, each tied to one member and returning its
  * own resource property. Values with no case fall through to an empty string instead of throwing,
- * so a member without an entry shows as a blank name.
+ * so a member without an entry shows as a blank name. GetNamedZones lists the members that do have
+ * a name, for callers that offer a choice of zones.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Garlavia.Melmedor.DataModel;
 
 namespace Garlavia.Melmedor.Infrastructure.ExtensionMethods
@@ -226,5 +230,17 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Returns the members that GetName has text for, in enum value order, so that a pick list
+        /// built from them has no blank rows. A new case in GetName is picked up here by itself.
+        /// </summary>
+        public static IList<TimeZoneType> GetNamedZones()
+        {
+            return Enum.GetValues(typeof(TimeZoneType))
+                .Cast<TimeZoneType>()
+                .Where(zone => !string.IsNullOrEmpty(zone.GetName()))
+                .ToList();
+        }
     }
 }
